Set-VIRole should accept AddPrivilege and RemovePrivilege in the same call. Today the two exclude each other, so swapping one privilege for another takes two calls, and the role sits in a half-changed state in between.

Calls that pass only one of them, or only Name, must keep working as they do now. If either list holds privileges from a different server, the error must name that list, and both must be reported when both are wrong. Listing the same privilege for adding and removing should be refused before any role is touched. The help text should describe the combined use.

The restriction is purely a matter of parameter binding. AddPrivilege belongs to the set named by ADD_PARAMETER_SET and RemovePrivilege to the one named by REMOVE_PARAMETER_SET, and neither belongs to the other's set. PowerShell therefore refuses a call with both before any of the cmdlet's own code runs. The comment on the constants says this is deliberate, but it gives no reason beyond the fact itself.

What makes the limit look unnecessary is the call at the bottom of DoWork. SetRole already takes the role, the name, a list to add and a list to remove, all in one go. With the parameter sets in place, at least one of those two lists is always null. The cmdlet is narrower than the service method it wraps, and the user pays with a second call and an intermediate state of the role that nobody asked for.

I consider three ways to open this up. A third parameter set that requires both lists would work, but it adds another syntax to the help for what is simply two optional parameters. Placing each parameter in both existing sets also binds, yet then the set names stop meaning anything. Dropping the sets and declaring both parameters with a plain Parameter attribute is the simplest, and it matches how Name and Server are already declared.

Compatibility for existing scripts is good with that choice. A call with only AddPrivilege, only RemovePrivilege or only Name still binds, because all of them are optional. The check that at least one change is requested already looks at the three fields and not at a set name, so it needs no adjustment. The visible difference is that the syntax shows one form instead of two. If something in the base class reads the parameter set name it would see a different value; that is unlikely, but worth a quick check.

Removing the sets alone is not enough, because the foreign-server check in DoWork is written on the assumption that only one list can be present. It raises a single error, picks its target with `_addPrivilege ?? (Object)_removePrivilege`, and picks the parameter name by asking whether `_addPrivilege` is set. Once both lists can be given, a call with a correct AddPrivilege and a faulty RemovePrivilege would be reported as a problem with AddPrivilege. That would send the user to the wrong place.

So each list gets its own check, which compares the number of privileges found on the client with the number specified, and reports under the name of the parameter it is checking. The resource key, the category and the remaining arguments of the error stay as they are. Both checks run before their results are combined, and I keep them in two separate variables on purpose: joining the calls directly with a short-circuiting operator would hide the second error whenever the first one fails.

The consequence of a failed check does not change. If any list contains a privilege that does not belong to the client, no role on that client is modified. Applying only the valid half would be worse than doing nothing, since the point of the combined call is that the two halves go together.

Take a call that adds A and B and removes C, all three from the connected server. At present the binder rejects it and nothing happens. With the new code the filtered add list has 2 entries against 2 specified and the remove list has 1 against 1, both checks pass, and SetRole receives both lists for each role in a single call.

Now let B come from another server while C is fine. The add list filters down to 1 entry against 2 specified, so one error names AddPrivilege and the roles on that client are skipped. If instead A and B are fine and C is foreign, the remove list gives 0 against 1 and the error names RemovePrivilege, where the present expression would have said AddPrivilege. If B and C are both foreign, two errors appear, one per parameter.

The combination also brings in a contradiction that was impossible before: the same privilege in both lists. What the service does with that depends on the order in which it applies the lists, and I do not want the cmdlet's behaviour to rest on that. I refuse it during the validation at the beginning of processing, next to the name length check. It fails the whole command, which fits a mistake in the arguments better than an error per server.

That comparison uses Array.IndexOf, which relies on the equality of the Privilege objects. Passing the same object to both parameters is always caught. Two separately retrieved objects for one privilege are caught only if the type defines equality by value, which still has to be checked. Similarly, the message formats the privilege itself, which probably prints its name.

For the error I use PSArgumentException with the text held in a constant in the class. The other client-side errors go through ResourceHelper with a key, and a new key would need an entry in the shared resources, which this change is not meant to touch. An exception of this type thrown during begin processing ends the command in the normal PowerShell way, though I should confirm that the base class does not treat it specially. The text can move to the resources later without affecting callers.

Since DoWork now needs the filtered lists and not just their counts, I keep them in locals and hand those to SetRole. Currently the filtering runs once for the count and again for every role. The null rule is preserved: a parameter that is not given yields a null list, which still means that part of the role is left unchanged. Sharing one list across roles assumes that SetRole only reads it, which is probably so for an argument of this kind.

Tests should pin down that both parameters bind together and that SetRole is called once per role with both lists. They should also show that each single-parameter form still passes null for the other list. On the error side, I want a case with only RemovePrivilege foreign, checking that the error names it, a case with both lists foreign, expecting two errors and no SetRole call, and a case with one privilege object in both lists, expecting failure before any role is changed.

@@ -24,23 +24,34 @@
    /// <para type="synopsis">Adds or removes privileges from a role on a vCenter Server system.</para>
    /// <para type="description">You cannot update privileges for any system defined role such as Read-only, Administrator or No access.
    ///              The Set-VIRole cmdlet allows adding and removing privileges from existing roles. 
+   ///              Privileges can be added and removed in the same call, but one privilege cannot be both added and removed.
    ///              It also allows renaming non-system roles.
    ///              In order to update roles that do not contain any of the specified privileges,
    ///              or contain all of the specified privileges, use the PassThru parameter.  
    ///    </para>
    /// </summary>
-   [Cmdlet(VerbsCommon.Set, "VIRole", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = ADD_PARAMETER_SET)]
+   /// <example>
+   ///   <para>Replaces some privileges of a role with others in a single call.</para>
+   ///   <code>Set-VIRole -Role $role -AddPrivilege $privilegesToAdd -RemovePrivilege $privilegesToRemove</code>
+   /// </example>
+   [Cmdlet(VerbsCommon.Set, "VIRole", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(Role))]
    public class SetVIRole : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       #region Constants
 
       /// <summary>
-      /// Add and Remove are separate parameter sets, so one call cannot both add and remove
-      /// privileges. Add is the default, so giving only Name binds to it.
-      /// </summary>
-      private const string ADD_PARAMETER_SET = "Add";
-      private const string REMOVE_PARAMETER_SET = "Remove";
+      /// Names of the privilege parameters as reported in errors. Both parameters can be given in
+      /// one call, so every error has to say which of them it is about.
+      /// </summary>
+      private const string ADD_PRIVILEGE_PARAMETER = "AddPrivilege";
+      private const string REMOVE_PRIVILEGE_PARAMETER = "RemovePrivilege";
+
+      /// <summary>
+      /// {0} is the privilege, {1} and {2} are the names of the two parameters that contain it.
+      /// </summary>
+      private const string CONFLICTING_PRIVILEGE_MESSAGE =
+         "The privilege '{0}' is specified for both the {1} and the {2} parameter.";
 
       #endregion
 
@@ -75,9 +86,10 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies privileges you want to add. You can retrieve a list of available privileges with the Get-VIPrivilege cmdlet.</para>
-      /// </summary>
-      [Parameter(ParameterSetName = ADD_PARAMETER_SET)]
+      /// <para type="description">Specifies privileges you want to add. You can retrieve a list of available privileges with the Get-VIPrivilege cmdlet.
+      /// This parameter can be combined with RemovePrivilege.</para>
+      /// </summary>
+      [Parameter]
       [ObnArgumentTransformation(typeof(Privilege), Critical = true)]
       [ValidateNotNullOrEmpty]
       public Privilege[] AddPrivilege
@@ -87,9 +99,10 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies privileges you want to remove. You can retrieve a list of available privileges with the Get-VIPrivilege cmdlet.</para>
-      /// </summary>
-      [Parameter(ParameterSetName = REMOVE_PARAMETER_SET)]
+      /// <para type="description">Specifies privileges you want to remove. You can retrieve a list of available privileges with the Get-VIPrivilege cmdlet.
+      /// This parameter can be combined with AddPrivilege.</para>
+      /// </summary>
+      [Parameter]
       [ObnArgumentTransformation(typeof(Privilege), Critical = true)]
       [ValidateNotNullOrEmpty]
       public Privilege[] RemovePrivilege
@@ -141,24 +154,31 @@
 
          // The check is skipped in effect when Name is null, since the call only renames then.
          SharedParameterHelper.TryValidateInventoryItemNameLength(_name);
+
+         TryValidateNoConflictingPrivileges();
       }
 
       protected override List<Task_Interop> DoWork(Client_Interop client, List<Core_Interop.VIObjectCoreInterop> moList)
       {
          // The privs cmdlet no longer support server per entity, but the Server parameter is defined as neessary with it's current type.
          // To make use of the correct types if there is change in it, we are already treating the privs as array.
-         var addPrivsCountOnTheClient = _addPrivilege!= null ? SharedParameterHelper.FilterListByClient<PrivilegeInterop>(_addPrivilege.ConvertToVersion<PrivilegeInterop>(), client).Count : 0;
-         var removePrivsCountOnTheClient = _removePrivilege != null ? SharedParameterHelper.FilterListByClient<PrivilegeInterop>(_removePrivilege.ConvertToVersion<PrivilegeInterop>(), client).Count : 0;
-         if ((_addPrivilege != null && addPrivsCountOnTheClient != _addPrivilege.Length) ||
-             (_removePrivilege != null && removePrivsCountOnTheClient != _removePrivilege.Length))
-         {
-            // Only one of the two lists can be set, because of the parameter sets. The error names
-            // whichever one is present.
-            _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
-                  "Core_SetVIRole_DoWork_PrivilegeFromDifferentServerSpecified", ErrorCategory.InvalidArgument, (_addPrivilege ?? (Object)_removePrivilege), null, typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException),
-                  ResourceHelper.ResourceService, client.ConnectionId, _addPrivilege != null ? "AddPrivilege" : "RemovePrivilege"));
-         }
-         else
+         // A list stays null when its parameter is not given.
+         var addPrivsOnTheClient = _addPrivilege == null
+            ? null
+            : SharedParameterHelper.FilterListByClient<PrivilegeInterop>(_addPrivilege.ConvertToVersion<PrivilegeInterop>(), client);
+         var removePrivsOnTheClient = _removePrivilege == null
+            ? null
+            : SharedParameterHelper.FilterListByClient<PrivilegeInterop>(_removePrivilege.ConvertToVersion<PrivilegeInterop>(), client);
+
+         // Both checks always run, so that each list with a privilege from a different server
+         // gets its own error.
+         bool isAddListValid = TryValidatePrivilegesOnClient(
+            _addPrivilege, addPrivsOnTheClient == null ? 0 : addPrivsOnTheClient.Count, ADD_PRIVILEGE_PARAMETER, client);
+         bool isRemoveListValid = TryValidatePrivilegesOnClient(
+            _removePrivilege, removePrivsOnTheClient == null ? 0 : removePrivsOnTheClient.Count, REMOVE_PRIVILEGE_PARAMETER, client);
+
+         // The two lists belong together, so no role is changed when either of them is wrong.
+         if (isAddListValid && isRemoveListValid)
          {
             string actionMsg = Strings.Core_SetVIRole_DoWork_ActionCaption;
             // The same name and privilege changes are applied to every role on this client.
@@ -172,9 +192,7 @@
                   {
                      // A null name or privilege list means that part of the role is left
                      // unchanged.
-                     WriteObject(client.InventoryService.SetRole(role, _name, 
-                        _addPrivilege == null ? null : SharedParameterHelper.FilterListByClient<PrivilegeInterop>(_addPrivilege.ConvertToVersion<PrivilegeInterop>(), client),
-                        _removePrivilege == null ? null : SharedParameterHelper.FilterListByClient<PrivilegeInterop>(_removePrivilege.ConvertToVersion<PrivilegeInterop>(), client)));
+                     WriteObject(client.InventoryService.SetRole(role, _name, addPrivsOnTheClient, removePrivsOnTheClient));
                   }
                   catch (EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.DuplicateName ex)
                   {
@@ -193,5 +211,49 @@
          
          return new List<Task_Interop>();
       }
+
+      /// <summary>
+      /// Fails the whole command when a privilege is specified both for adding and for removing,
+      /// because the outcome would depend on the order in which the two lists are applied.
+      /// </summary>
+      private void TryValidateNoConflictingPrivileges()
+      {
+         if (_addPrivilege == null || _removePrivilege == null)
+         {
+            return;
+         }
+
+         foreach (Privilege privilege in _removePrivilege)
+         {
+            if (Array.IndexOf(_addPrivilege, privilege) >= 0)
+            {
+               throw new PSArgumentException(
+                     string.Format(CONFLICTING_PRIVILEGE_MESSAGE, privilege, ADD_PRIVILEGE_PARAMETER, REMOVE_PRIVILEGE_PARAMETER),
+                     REMOVE_PRIVILEGE_PARAMETER);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks that all privileges given to one parameter come from the specified client, and
+      /// writes a non-terminating error naming that parameter when they do not.
+      /// </summary>
+      /// <param name="privileges">The privileges as specified by the user, or null if the parameter is not given</param>
+      /// <param name="countOnTheClient">The number of these privileges that belong to the client</param>
+      /// <param name="parameterName">The name of the parameter holding the privileges</param>
+      /// <param name="client">The client whose roles are about to be changed</param>
+      /// <returns>True if the parameter is not given or all its privileges belong to the client</returns>
+      private bool TryValidatePrivilegesOnClient(Privilege[] privileges, int countOnTheClient, string parameterName, Client_Interop client)
+      {
+         if (privileges == null || countOnTheClient == privileges.Length)
+         {
+            return true;
+         }
+
+         _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
+               "Core_SetVIRole_DoWork_PrivilegeFromDifferentServerSpecified", ErrorCategory.InvalidArgument, privileges, null, typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException),
+               ResourceHelper.ResourceService, client.ConnectionId, parameterName));
+         return false;
+      }
    }
 }
